The ring drawn around a ship on the live map always has the same fixed size, so it cannot be made larger for one vessel that needs attention or smaller on a crowded map. Let callers choose the ring radius for all ships, and give a single ship its own radius that wins until it is withdrawn or the ship is cleared. Clearing everything drops these single-ship radii too. A change should also resize rings already drawn, without moving them. Zero and negative radii should be refused. Callers that choose nothing must keep today's size.

The ring around a ship comes from one place, MoveShip, where the Circle is built from the ring id, the ship's point and the literal 20. Nothing on the class reaches that literal. A caller can switch rings on or off through IsWithShipCircle, but the size is out of reach, so the most obvious use of a ring, making one ship stand out from the others, is not possible today.

I want two levels of control. A class-wide radius covers the crowded-map case, and a radius for one ship covers emphasis. The class-wide value belongs beside IsWithShipCircle as an ordinary property, ShipCircleRadius, starting at 20 so that anyone who never touches it gets the ring they get now. The per-ship value needs an id, so it has to be a method, and it needs a counterpart that withdraws it.

I considered adding a radius argument to MoveShip instead. That would make every position update repeat the size, and the calls that add a planned route would need the argument as well, since they move the ship too. Size is a lasting attribute of a ship's ring while position changes all the time, so I prefer to remember the size and let MoveShip look it up. Its signature then stays as it is.

The radius type is int. The present call hands the Circle constructor an integer literal, and I have not confirmed the declared parameter type. An int value converts implicitly to float or double as well, so it is the choice that compiles against any of the likely signatures. A double property would be finer grained but could fail to compile, and whole numbers seem fine given that 20 is the current size.

Setting a radius should be visible on rings that already exist, otherwise a stationary ship keeps its old ring until its next position arrives. To rebuild a ring I need its centre, and I do not want to depend on reading that back out of a Circle. So MoveShip records the point at the moment it adds a ring, in a dictionary keyed by ring id.

Where that recording happens matters. I put it inside the IsWithShipCircle branch, next to Ships.Add(shipCircle), and not at the top of MoveShip. With rings switched off, an older ring can remain in Ships while the marker moves on, because the old ring is removed only if rings are enabled. Recording every move would make a later resize drag that leftover ring to a new position. Recording only drawn rings means a resize changes the size and nothing else.

Redrawing replaces the entry in place. I build the new Circle, ask Ships for its index and assign to that slot if it is found. Removing and adding again would work too, but it would shift the ring to the end of the collection and might change what is drawn over what. If the index is negative the ring has been taken away, for example by RemoveCircle, and a resize must not bring it back. That makes a remembered centre without a ring harmless.

The lookup relies on two Circle objects with the same id comparing equal whatever their centre or radius. RemoveCircle already depends on this, since it removes a ring using a Circle made from the id alone. I take that as good evidence, but the equality of Circle should still be checked once, because the resizing case now also has to find an old ring whose radius differs from the new one.

Both dictionaries use the ring id, meaning the ship id plus "_circle", and not the bare ship id. It matches what the Circle carries, and because of the concatenation the key is never null, so MoveShip does not start throwing from a dictionary for an id it accepted before. The public methods take the plain ship id, though, and RemoveCircle expects the full ring id. I note that difference in a comment, as it is easy to mix up.

Take ship "A" with rings on, moved to (120, 30). Today the ring "A_circle" is built with radius 20, and no call can alter it. With the new code the same move still gives 20. Calling SetShipCircleRadius("A", 50) then stores 50 under "A_circle" and swaps the ring for one with radius 50 at (120, 30). A later move to (121, 30) builds the ring with 50 again, since GetCircleRadius finds the stored value first.

Now add ship "B" with no radius of its own and set ShipCircleRadius to 10. The setter redraws every recorded ring: "B_circle" becomes 10, while "A_circle" is rebuilt at 50 because its own value wins. ResetShipCircleRadius("A") then removes the 50 and redraws that ring at 10. Giving a radius to a ship that has not appeared yet is fine too: there is no centre to redraw, and the value waits for the first move.

Clearing has to forget these values. Clear() empties Ships, so it empties both dictionaries as well, and the class-wide radius stays because it is a setting and not ship data. Clear(id, portIds) drops the one ship's centre and radius after removing its ring, so a ship shown later under the same id starts from the common size. Removing only a voyage line leaves the radius alone. That suits the map control, which removes a trip's line and adds its planned route again under the same id.

A ring of radius zero or less has no sensible meaning, so both ways of setting a size raise ArgumentOutOfRangeException before anything is stored, and a refused value leaves the earlier size and the drawn rings untouched. The map control switches rings off after creating the layers, so its display does not change at all. A caller that resizes a ring probably has to refresh the map image itself, just as after moving a ship.

Tests should pin the default of 20 and the precedence of a ship's own radius over the common one, both on a drawn ring and across a later move. They should also check that resizing keeps the centre and the number of entries in Ships, that a ring removed through RemoveCircle stays away after a resize, and that both kinds of clearing bring a ship back to the common radius. Finally, 0 and -1 should be refused with the previous radius still in force.

@@ -5,7 +5,8 @@
  * default layer and symbol names and obtains the reserve-route collection that every later add,
  * remove and clear call edits. AddReserveVoyageLine draws a planned route and moves the ship's
  * marker to its first point. Clear(id, portIds) removes one ship's lines, listed ports, marker and
- * ring together.
+ * ring together. ShipCircleRadius sizes the rings of all ships and SetShipCircleRadius the ring of
+ * one ship; both also resize rings that are already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,36 @@
         {
             get { return IsWithVoyageNameCircle; }
             set { IsWithVoyageNameCircle = value; }
+        }
+
+        /// <summary>
+        /// Centre of each ring drawn by MoveShip, keyed by ring id (ship id plus "_circle"), so that
+        /// a ring can be rebuilt at another size without moving it.
+        /// </summary>
+        private Dictionary<string, CustPoint> _shipCircleCenters = new Dictionary<string, CustPoint>();
+
+        /// <summary>
+        /// Radii of single ships, keyed by ring id; a ring without an entry uses ShipCircleRadius.
+        /// </summary>
+        private Dictionary<string, int> _shipCircleRadii = new Dictionary<string, int>();
+
+        private int _shipCircleRadius = 20;
+        /// <summary>
+        /// 船圈半径，已绘制的船圈立即按新半径重绘
+        /// </summary>
+        public int ShipCircleRadius
+        {
+            get { return _shipCircleRadius; }
+            set
+            {
+                CheckCircleRadius(value);
+                _shipCircleRadius = value;
+                // Rings with a radius of their own are rebuilt at that same radius.
+                foreach (string circleId in _shipCircleCenters.Keys)
+                {
+                    RedrawCircle(circleId);
+                }
+            }
         }
 
         /// <summary>
@@ -241,6 +272,9 @@
             base.Clear();
             _reserveVoyageLines.Clear();
             Ships.Clear();
+            // Radii of single ships go with the ships; ShipCircleRadius is a setting and stays.
+            _shipCircleCenters.Clear();
+            _shipCircleRadii.Clear();
         }
 
         /// <summary>
@@ -305,7 +339,8 @@
 
             // The ring's id is the ship id plus "_circle", which is the id that Clear(id, portIds)
             // removes.
-            Circle shipCircle = new Circle(id+"_circle",shipPoint,20);
+            string circleId = id + "_circle";
+            Circle shipCircle = new Circle(circleId, shipPoint, GetCircleRadius(circleId));
 
             // When Ships already reports the marker as contained, the old marker is removed and
             // then re-added at the new position; the old ring is removed only if rings are
@@ -325,6 +360,7 @@
             if(IsWithShipCircle)
             {
                 Ships.Add(shipCircle);
+                _shipCircleCenters[circleId] = shipPoint;
             }
 
         }
@@ -338,6 +374,58 @@
             // Removes by a Circle built from the id alone, so the caller must pass the full ring
             // id, such as "A_circle" for ship "A".
             Ships.Remove(new Circle(id));
+        }
+
+        /// <summary>
+        /// 设置单条船的船圈半径，优先于ShipCircleRadius
+        /// </summary>
+        /// <param name="id">船id</param>
+        /// <param name="radius">船圈半径</param>
+        public void SetShipCircleRadius(string id, int radius)
+        {
+            CheckCircleRadius(radius);
+            // Takes the plain ship id, unlike RemoveCircle, which takes the full ring id.
+            string circleId = id + "_circle";
+            _shipCircleRadii[circleId] = radius;
+            RedrawCircle(circleId);
+        }
+
+        /// <summary>
+        /// 取消单条船的船圈半径，恢复使用ShipCircleRadius
+        /// </summary>
+        /// <param name="id">船id</param>
+        public void ResetShipCircleRadius(string id)
+        {
+            string circleId = id + "_circle";
+            if (_shipCircleRadii.Remove(circleId))
+            {
+                RedrawCircle(circleId);
+            }
+        }
+
+        private int GetCircleRadius(string circleId)
+        {
+            int radius;
+            return _shipCircleRadii.TryGetValue(circleId, out radius) ? radius : _shipCircleRadius;
+        }
+
+        private void RedrawCircle(string circleId)
+        {
+            CustPoint center;
+            if (!_shipCircleCenters.TryGetValue(circleId, out center)) return;
+
+            // Replaced in place to keep the drawing order; a ring that was removed stays removed.
+            Circle circle = new Circle(circleId, center, GetCircleRadius(circleId));
+            int index = Ships.IndexOf(circle);
+            if (index >= 0)
+            {
+                Ships[index] = circle;
+            }
+        }
+
+        private static void CheckCircleRadius(int radius)
+        {
+            if (radius <= 0) throw new ArgumentOutOfRangeException("radius");
         }
 
         /// <summary>
@@ -361,6 +449,9 @@
             RemovePort(Ships, id);
             // For ship "A" this removes "A_circle", the ring MoveShip added.
             RemoveCircle(id + "_circle");
+            // A ship shown later under this id starts from ShipCircleRadius again.
+            _shipCircleCenters.Remove(id + "_circle");
+            _shipCircleRadii.Remove(id + "_circle");
             
         }
         #endregion
